When the log file is given with a folder and cannot be opened, for example because another running copy holds it, the numbered fallback names do not point into that folder. All ten attempts then usually fail and nothing is logged. The numbered fallbacks should sit beside the requested file. Plain file names should keep the fallback names they have today.

The constructor makes up to ten attempts to open a log file. Attempt 0 uses filename as it was passed, and each later attempt opens prefix + filename, where prefix is the attempt number. That is right only while filename is a bare name. The number goes at the front of the whole string, so once there is a folder in it, the number changes the folder or drive part and leaves the file name alone.

With app.log, attempt 1 gives 1app.log, which is what the comment promises. With C:\logs\app.log it gives 1C:\logs\app.log, which is not a usable Windows path, and every number up to 9 fails the same way. With logs\app.log it gives 1logs\app.log, in a sibling folder that probably does not exist. So a busy first file, the very case the loop is there for, uses up all the attempts with no writer, and the program most likely runs on without a log. Lines such as the StartClean and StopClean messages of the cleaning screen would be lost with it.

I want the number placed directly in front of the last path component. A small helper, GetCandidateName, takes the filename and the attempt number. For attempt 0 it returns the filename untouched; otherwise it asks Path.GetFileName for the last part, keeps everything before that exactly as passed, and joins folder, number and name. C:\logs\app.log then gives C:\logs\1app.log on attempt 1 and C:\logs\9app.log on the last one, while app.log still gives 1app.log. I prefer cutting the string to rebuilding it from Path.GetDirectoryName and Path.Combine, because the cut leaves the caller's separators alone and also handles a drive-relative C:app.log, which becomes C:1app.log.

The helper is called inside the try, so a path that Path.GetFileName rejects counts as one more failed attempt, just as a failing File.Open does. An empty filename still leads to a file called 1. Two odd inputs do change: a null filename no longer ends up as a file called 1, since the helper cannot cut it, and a path ending in a separator, such as logs\, now leads to logs\1. Neither is a sensible log name, so I add no special handling. The append mode, write access and read sharing stay as they are, and the comment above the loop has to say where the number goes.

A test should hold a file open exclusively in a temporary folder, build a writer on its full path, and check that the line lands in the file prefixed with 1 in that same folder. A second case with both the plain file and the first fallback held should reach the one prefixed with 2. A third should pin that a bare name still falls back to 1app.log in the current directory.

@@ -59,18 +59,17 @@
     {
       int i = 0;
       bool success = false;
-      // Tries up to ten names: attempt 0 uses filename unchanged and later attempts prepend the
-      // attempt number, so app.log falls back to 1app.log and on through 9app.log when earlier
-      // ones fail to open for appending.
+      // Tries up to ten names in the folder that filename points to: attempt 0 uses filename
+      // unchanged and later attempts put the attempt number in front of the file name itself, so
+      // logs\app.log falls back to logs\1app.log and on through logs\9app.log when earlier ones
+      // fail to open for appending.
       while (!success && i < 10)
       {
         try
         {
-          string prefix = "";
-          if (i > 0)
-            prefix = i.ToString();
+          string candidate = GetCandidateName(filename, i);
           // FileShare.Read lets other readers view the file while it is being appended to.
-          FileStream stream = File.Open(prefix + filename, FileMode.Append, FileAccess.Write, FileShare.Read);
+          FileStream stream = File.Open(candidate, FileMode.Append, FileAccess.Write, FileShare.Read);
           _writer = new StreamWriter(stream) { AutoFlush = true };
           success = true;
         }
@@ -123,6 +122,25 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Returns the path to open on the given attempt: filename itself for attempt 0, otherwise a
+    /// file in the same folder whose name starts with the attempt number.
+    /// </summary>
+    private static string GetCandidateName(string filename, int attempt)
+    {
+      if (attempt == 0)
+        return filename;
+
+      // Only the last part of the path takes the number; the folder is kept exactly as passed.
+      string name = Path.GetFileName(filename);
+      string folder = filename.Substring(0, filename.Length - name.Length);
+      return folder + attempt.ToString() + name;
+    }
+
+    #endregion
   }
 
   public static class Logger
